The purchase quantity picker repeats itself. Each button and text field is looked up through its own copy of the same chain. The rule that at least one unit must be bought is written out separately in several handlers, and reading the typed amount has a check for empty text that has no effect. Anyone changing the minimum or the panel layout must find every copy. Please simplify this so that each rule and lookup is stated once. Nothing should change for players or callers: same amounts, cost text, tips, logging and button behaviour.

The panel code does little, but it says the same things many times. Open finds four buttons, keeps each in a local used exactly once, and passes it to UtilUnity.GetFullPath to get the key for its click handler. The title and the cost are both written through the same Find, gameObject, GetComponent<UILabel> chain, and the Input child is reached through an identical UIInput chain once for reading and once for writing.

The second kind of repetition matters more, because it is a rule and not just plumbing. The smallest purchase is one unit, and that fact is spread out: GetInputAmount falls back to a literal 1, SetInputAmount turns anything at or below 0 into 1, OnClickAdd clamps to a lower bound of 0 and relies on SetInputAmount to lift that to 1, and the confirm handler compares with 0, names 1 in its tip and resets to 1. A reader has to work out that all of these describe one minimum.

GetInputAmount also contains a branch that does nothing. When the text is null or empty it assigns 1 to num, but there is no return, so the try block runs anyway and overwrites num. For empty text Convert.ToInt32 throws a FormatException, which is logged, and num becomes 1 in the catch. For null text Convert.ToInt32 returns 0 without throwing, so the 1 assigned earlier is lost. The branch never decides the result in either case.

There are two ways to deal with that branch. One is to make it work by returning early, but then empty text would no longer be logged and null text would read as 1 instead of 0. That is a change of behaviour, and this is meant to be a pure simplification. So I drop the branch and return straight from the try and the catch. I keep reading the label text before the try, because a missing Input child fails outside the handler today and should not start being swallowed and read as 1.

For the lookups I add three small private helpers: GetChildPath for the button keys, SetLabelText for the two labels and GetInput for the input field. It would be tempting to wrap the whole registration, passing the button name, the handler and the step together. I decide against it, since that helper would need to name the delegate type that UIEventManager expects and to settle what is passed when there is no step. Returning only the path leaves the method groups converting at the RegisterClickEvent calls exactly as they do now, and it still removes the throwaway locals.

A generic component getter is another option, but only two component types are involved and each is used in one way. Concrete helpers read better at the call sites, where SetLabelText("Title", title) says everything. The order of work in Open also stays put: the title is set first, then Close, Sub, Add and Confirm are registered, then SetInputAmount fills in the initial amount.

For the minimum I introduce one private constant, MinAmount, equal to 1. The fallback in GetInputAmount, the floor in SetInputAmount and the check in the confirm handler all refer to it. For integers, iAmount < MinAmount is the same test as iAmount <= 0. The tip is now put together from the constant and still reads 至少要买1个, so the message cannot drift away from the rule it describes.

With the floor clearly owned by SetInputAmount, OnClickAdd only needs the upper limit. Clamp with a lower bound of 0 becomes Math.Min against sMaxAmount, since every value at or below 0 ends up as 1 anyway. Take a limit of 5 and a price of 10. With 5 in the field, Add gives 6 in both versions; today Clamp returns 5, and the new line takes the smaller of 6 and 5, so the field shows 5 and the cost part reads 50.

The lower end is where the two forms differ on the way, so I check it with values. With 1 in the field, Sub gives 0; Clamp keeps 0 and SetInputAmount shows 1, while Math.Min also gives 0 and Math.Max lifts it to 1. With -7 typed, Add gives -6; Clamp raises that to 0 before it becomes 1, whereas the new line passes -6 on and the floor makes it 1 in a single step. The player sees 1 in each case.

An odd limit behaves the same too. If sMaxAmount is 0 and the field shows 1, Add gives 2, both forms cut it to 0, and the display returns to 1. A negative limit likewise ends at 1. Even a typed int.MaxValue followed by Add wraps to a negative number under the default unchecked arithmetic, and both forms then show 1. The typed amount is still read before param is unboxed, so the sequence of effects in the handler does not move either.

In SetInputAmount the string.Empty concatenation gives way to ToString, which yields the same digits, and the cost expression is carried over unchanged. That text matters outside this class: the space panel opens the picker with a starting amount of 1 and a price of 10, and an existing test expects the cost label to read 需要 [00FF00]20[-] 军费. An amount of 2 at that price still produces exactly that string. The signature of Open is untouched, so its caller compiles as it does now.

Because nothing should be observable, tests ought to pin the boundaries rather than the helpers. Useful cases are Add at the limit, Sub at 1, a negative typed amount followed by Add, empty text read as 1 with an error logged, and confirming a typed 0, which should show the tip, put 1 back in the field and leave the callback uncalled. All of them should pass equally before and after the rewrite, which is the best evidence that this is only a simplification.

@@ -22,6 +22,11 @@
 	static int sPrice;
 	static string sCostName;
 	
+	/// <summary>
+	/// The smallest amount that can be bought; SetInputAmount shows anything lower as this.
+	/// </summary>
+	const int MinAmount = 1;
+	
 	public static void Open(string title,
 							Action<int> buyCallback,
 							int initAmount, int maxAmount, int price, string costName)
@@ -43,24 +48,32 @@
 						 						 "/ALL_UI/UIRoot/Camera/Stretch/StretchPanel",
 						 						 "BuyPanel");
 		
-		sPanelTr.Find("Title").gameObject.GetComponent<UILabel>().text = title;
+		SetLabelText("Title", title);
 		
-		var closeObj = sPanelTr.Find("Close");
 		// Click handlers are keyed by the button's full hierarchy path.
-		UIEventManager.RegisterClickEvent(UtilUnity.GetFullPath(closeObj), OnClickClose);
-		
-		var subObj = sPanelTr.Find("Sub");
+		UIEventManager.RegisterClickEvent(GetChildPath("Close"), OnClickClose);
 		// Sub and Add share OnClickAdd, and the last argument comes back as its param: the step of
 		// -1 or +1.
-		UIEventManager.RegisterClickEvent(UtilUnity.GetFullPath(subObj), OnClickAdd, -1);
-		
-		var addObj = sPanelTr.Find("Add");
-		UIEventManager.RegisterClickEvent(UtilUnity.GetFullPath(addObj), OnClickAdd, 1);
-		
-		var confirmObj = sPanelTr.Find("Confirm");
-		UIEventManager.RegisterClickEvent(UtilUnity.GetFullPath(confirmObj), OnClickConfirm);
+		UIEventManager.RegisterClickEvent(GetChildPath("Sub"), OnClickAdd, -1);
+		UIEventManager.RegisterClickEvent(GetChildPath("Add"), OnClickAdd, 1);
+		UIEventManager.RegisterClickEvent(GetChildPath("Confirm"), OnClickConfirm);
 
 		SetInputAmount(initAmount);
+	}
+	
+	static string GetChildPath(string childName)
+	{
+		return UtilUnity.GetFullPath(sPanelTr.Find(childName));
+	}
+	
+	static void SetLabelText(string childName, string text)
+	{
+		sPanelTr.Find(childName).gameObject.GetComponent<UILabel>().text = text;
+	}
+	
+	static UIInput GetInput()
+	{
+		return sPanelTr.Find("Input").gameObject.GetComponent<UIInput>();
 	}
 	
 	static void OnClickClose(object param)
@@ -72,52 +85,33 @@
 	{
 		// Text that Convert.ToInt32 rejects, including empty text, is logged and read as 1, while
 		// numbers above the limit or below 1 are returned as typed.
-		string numStr = sPanelTr.Find("Input").gameObject.GetComponent<UIInput>().label.text;
-		int num;
-		if(string.IsNullOrEmpty(numStr))
-		{
-			num = 1;
-		}
-
+		string numStr = GetInput().label.text;
 		try
 		{
-			num = Convert.ToInt32(numStr);
+			return Convert.ToInt32(numStr);
 		}
 		catch(Exception ex)
 		{
 			Debug.LogError(ex);
-			num = 1;
+			return MinAmount;
 		}
-		
-		return num;
 	}
 	
 	static void SetInputAmount(int iAmount)
 	{
 		// An amount of 0 or less is shown as 1.
-		if(iAmount <= 0)
-		{
-			iAmount = 1;
-		}
+		iAmount = Math.Max(iAmount, MinAmount);
 
-		string strAmount = string.Empty + iAmount;
-		
-		sPanelTr.Find("Input").gameObject.GetComponent<UIInput>().label.text = strAmount;
+		GetInput().label.text = iAmount.ToString();
 		// The cost is price times amount, e.g. price 30 and amount 3 shows 90.
-		sPanelTr.Find("Cost").gameObject.GetComponent<UILabel>().text = "需要 [00FF00]" + sPrice * iAmount + "[-] " + sCostName;
+		SetLabelText("Cost", "需要 [00FF00]" + sPrice * iAmount + "[-] " + sCostName);
 	}
 	
 	static void OnClickAdd(object param)
 	{
-		int iAmount = GetInputAmount();
-		
-		int iAmountDelta = (int)param;
-		iAmount += iAmountDelta;
-		// With a limit of 5, pressing Add at 5 gives 6, which is clamped to 5. Pressing Sub at 1
+		// With a limit of 5, pressing Add at 5 gives 6, which is cut to 5. Pressing Sub at 1
 		// gives 0, which SetInputAmount shows as 1.
-		iAmount = Mathf.Clamp(iAmount, 0, sMaxAmount);
-		
-		SetInputAmount(iAmount);
+		SetInputAmount(Math.Min(GetInputAmount() + (int)param, sMaxAmount));
 	}
 	
 	static void OnClickConfirm(object param)
@@ -131,10 +125,10 @@
 			return;
 		}
 		
-		if(iAmount <= 0)
+		if(iAmount < MinAmount)
 		{
-			TinyTip.ShowTips("至少要买1个");
-			SetInputAmount(1);
+			TinyTip.ShowTips("至少要买" + MinAmount + "个");
+			SetInputAmount(MinAmount);
 			return;
 		}
 
